When the check of a file list drops firmware families that have no firmware entries left, it does so silently. Code that runs the check cannot tell the user which families have disappeared unless it copies the list beforehand and compares. After a check, the file list should offer the names of the families it dropped, without changing which families are dropped.

CheckingData walks a copy of the keys and takes a family out of _Families in two situations: its Firmwares count is already 0, or it becomes 0 after the family's own CheckingData has run. In both, the method calls Remove and continues. It returns void and leaves no trace, so a family that vanishes because its files are missing looks the same afterwards as one that was never in the list. For a tool that updates firmware, that is worth being able to show.

I want the file list to remember the names and expose them through a read-only property, RemovedFamilies. Returning the names from CheckingData would also work, but the owning parameter object calls it as a plain statement, and whoever wants to display the result is probably a form further away, at a later moment. State that stays readable next to the list suits that better. I hand it out through AsReadOnly so that a reader cannot alter it.

Both removal branches do the same thing, and recording the name in each would duplicate one more line. I fold them together: the family's own check runs only if its count is above 0, and a single test for 0 then removes the family and notes Family.Name. An empty family still skips its own check, as it does today, so the set of removed families is unchanged. I record Family.Name rather than KeyOperator because the name is what a user would recognise, while the key only serves the lookup.

Take a list with AB123, whose two firmware entries both lose their files, and CD456, which keeps one entry. Today CheckingData leaves only CD456 and says nothing about AB123. With the change CD456 is still the only one left, and RemovedFamilies holds the single name AB123. If a family EF789 sits in the list with no entries at all, it is removed without its own check running, and its name is recorded as well. A family that loses some entries but keeps at least one is not reported, because it is still in the list.

The names have to describe the latest check only, so the record is emptied at the start of CheckingData; a second run that removes nothing then gives an empty result instead of repeating AB123. Clear has to empty it too, otherwise names from a discarded list would linger. The property is a view of the live record, so a caller that wants to keep the names across another check must copy them, and its comment should say so. A test should pin down both ways of being removed, the partly pruned family that goes unreported, and the empty result after a second check and after Clear.

@@ -174,9 +174,27 @@
             _ParentDirectory = _Parent.DirectoryInfo;
         }
 
+        //********************************************************************
+        // RemovedFamilies
+        private List<String> _RemovedFamilies = new List<String>();
+
+        /// <summary>
+        /// Names of the families that the latest CheckingData call removed, in the order of
+        /// removal. Empty before the first call and after Clear. This is a live view: copy the
+        /// names to keep them beyond the next CheckingData or Clear.
+        /// </summary>
+        public IList<String> RemovedFamilies
+        {
+            get
+            {
+                return _RemovedFamilies.AsReadOnly();
+            }
+        }
+
         public void Clear()
         {
             _Families.Clear();
+            _RemovedFamilies.Clear();
             _VerwendungsType = eVerwendungsType.IsUnknown;
             _IsDifferent = false;
         }
@@ -184,10 +202,13 @@
         /// <summary>
         /// The keys are copied first because entries are removed inside the loop. A family that is
         /// already empty is removed at once; otherwise its missing firmware files are pruned, and
-        /// the family is removed if that leaves it empty.
+        /// the family is removed if that leaves it empty. RemovedFamilies names the families
+        /// removed by this call.
         /// </summary>
         public void CheckingData()
         {
+            _RemovedFamilies.Clear();
+
             int NumberElements = _Families.Keys.Count;
             String[] OperatorList = new String[NumberElements];
             _Families.Keys.CopyTo(OperatorList, 0);
@@ -196,19 +217,11 @@
             {
                 String KeyOperator = OperatorList[i];
                 OsMonitorParameterFamilyInformation Family = _Families[KeyOperator];
+                if (Family.Firmwares.Count > 0) Family.CheckingData();
                 if (Family.Firmwares.Count == 0)
                 {
                     _Families.Remove(KeyOperator);
-                    continue;
-                }
-                else
-                {
-                    Family.CheckingData();
-                    if (Family.Firmwares.Count == 0)
-                    {
-                        _Families.Remove(KeyOperator);
-                        continue;
-                    }
+                    _RemovedFamilies.Add(Family.Name);
                 }
             }
         }
